The anti-aliasing toggles are matched to the current quality setting only when the panel is enabled. If the setting changes while the panel is already open, refreshing it through `UpdateUi` corrects the label but leaves the old toggle selected, so the panel shows two different values at once. We want a refresh of an open panel to bring the toggles in line with the setting as well. That must not be reported as a player choice, and a toggle the player has just picked must not be reset while that choice is being reported. Existing callers should need no changes.

The panel shows the anti-aliasing value in two ways: a label and four toggles. `OnEnable` sets each toggle by comparing `QualitySettings.antiAliasing` with 0, 2, 4 and 8, and it holds `sendEvents` at false meanwhile so the sync is not taken for a player choice. `UpdateUi` reads the same setting but only builds the label from it. After the panel is enabled, nothing moves the toggles except the player.

That is a real gap because `UpdateUi` is public and the options screen calls it on this panel. A caller who asks the panel to update itself can reasonably expect all of it to be current. I expect the call follows some other change to the graphics settings, such as a quality preset that carries its own anti-aliasing value, though the calling code still has to be checked for that. Whatever the reason, a changed setting leaves the two halves of the panel disagreeing until it is disabled and enabled again.

Take a panel opened with the setting at 4, so the third toggle is on. Something else sets the value to 0 and calls `UpdateUi`. Today the label switches to the localized off text while the third toggle stays on. It is also awkward to recover from: `CheckToggled` acts only on a toggle that turns on, and clicking one that is already on probably raises no such change, so the player would have to pick another level before returning to 4. With the new lines the same call turns the first toggle on and the third off, then writes the label, and no `AntiAliasingChanged` is raised.

The sync already exists in `OnEnable`, so I move it into a private `SyncToggles` and call it from both places. The alternative is to ask callers to disable and re-enable the panel, or to give them a second public method. Both make every caller remember something the panel can do for itself, and the screen already calls `UpdateUi`. I keep the order of the four `SetToggleIsOn` calls and their second argument, so `OnEnable` produces the same toggle states as before. The setting is now read once into a local, which means all four comparisons use one value.

The delicate case is the player's own choice. `CheckToggled` raises the event and then calls `UpdateUi`, and the subscriber might also call `UpdateUi` from its handler, possibly before it has applied the value. Suppose the setting is 2 and the player picks 8. If such a handler refreshed first, a plain sync would read 2 and flip the toggles back in the middle of the player's click. So I add a `reportingChoice` flag that is true from just before the event until after the label refresh, and `UpdateUi` leaves the toggles alone while it is set. In that example the fourth toggle stays on, and the final refresh shows whatever value the subscriber has applied.

It would be possible to sync the toggles once the event returns, so that a rejected choice snaps back at once. I decide against it, because a subscriber that applies the value later would then see the player's selection undone immediately. Leaving the toggle where the player put it matches present behaviour, and the next `UpdateUi` or `OnEnable` outside a choice still aligns it with the real setting.

I cannot reuse `sendEvents` for this. It means that toggle changes are programmatic and must not be reported, whereas the new flag means that a genuine change is being reported right now. The flag is cleared in a `finally`, since a subscriber that throws would otherwise leave it set and silently stop every later sync from `UpdateUi` until another choice succeeded. The exception itself still propagates, and the label refresh is still skipped in that case, as it is now.

`UpdateUi` may also be called while the panel is inactive, for instance during the screen's setup. Touching the toggles then gains nothing, because `OnEnable` syncs them when the panel appears, so the new condition also requires `isActiveAndEnabled`. The label is written in every case, as before. Any other listener attached to these toggles may now see changes during a refresh, just as it may during `OnEnable`; that is probably harmless but worth remembering.

A test should enable the panel at 4, set the value to 0, call `UpdateUi`, and check that only the first toggle is on and that a subscriber received nothing. A second should choose 8 with a handler that calls `UpdateUi` before applying the value, and expect the fourth toggle to stay on with exactly one event carrying 8. A third should let the handler throw, then change the setting and confirm that a later `UpdateUi` still moves the toggles. The comments that name `OnEnable` as the only place that syncs need correcting too.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose multisample anti-aliasing from four toggles and reports the choice
- * through AntiAliasingChanged. OnEnable syncs the toggles to QualitySettings without raising
- * events. Choosing a toggle collapses the panel, raises the event and refreshes the label.
+ * through AntiAliasingChanged. OnEnable and UpdateUi sync the toggles to QualitySettings without
+ * raising events, so an open panel can follow a value that was changed elsewhere. Choosing a
+ * toggle collapses the panel, raises the event and refreshes the label, but leaves the toggles as
+ * the player set them.
  * Applying the new value is left to the event's subscriber, and UpdateUi reads
  * QualitySettings.antiAliasing, so the label only reflects the change once the subscriber has
  * applied it.
@@ -27,10 +29,16 @@
         private List<Toggle> antiAliasingEntries = new List<Toggle>();
 
         /// <summary>
-        /// False while OnEnable syncs the toggles, so programmatic changes are not reported as
+        /// False while SyncToggles sets the toggles, so programmatic changes are not reported as
         /// player choices.
         /// </summary>
         private bool sendEvents = true;
+
+        /// <summary>
+        /// True while a player choice is being reported. The subscriber may not have applied the
+        /// value yet, so UpdateUi must not reset the toggles to the old setting meanwhile.
+        /// </summary>
+        private bool reportingChoice;
 
         public event Action<int> AntiAliasingChanged;
 
@@ -46,11 +54,21 @@
 
         private void OnEnable()
         {
+            SyncToggles();
+        }
+
+        /// <summary>
+        /// Turns on the toggle that matches QualitySettings.antiAliasing and turns the others off,
+        /// without raising AntiAliasingChanged.
+        /// </summary>
+        private void SyncToggles()
+        {
+            int current = QualitySettings.antiAliasing;
             sendEvents = false;
-            antiAliasingEntries[0].SetToggleIsOn(QualitySettings.antiAliasing == 0, true);
-            antiAliasingEntries[1].SetToggleIsOn(QualitySettings.antiAliasing == 2, true);
-            antiAliasingEntries[2].SetToggleIsOn(QualitySettings.antiAliasing == 4, true);
-            antiAliasingEntries[3].SetToggleIsOn(QualitySettings.antiAliasing == 8, true);
+            antiAliasingEntries[0].SetToggleIsOn(current == 0, true);
+            antiAliasingEntries[1].SetToggleIsOn(current == 2, true);
+            antiAliasingEntries[2].SetToggleIsOn(current == 4, true);
+            antiAliasingEntries[3].SetToggleIsOn(current == 8, true);
             sendEvents = true;
         }
 
@@ -61,8 +79,18 @@
             if (sendEvents && toggled && AntiAliasingChanged != null)
             {
                 expandablePanel.SwitchShowHide();
-                AntiAliasingChanged(aaValue);
-                UpdateUi();
+                reportingChoice = true;
+                try
+                {
+                    AntiAliasingChanged(aaValue);
+                    // Refreshes only the label here, since the toggles already show the choice.
+                    UpdateUi();
+                }
+                finally
+                {
+                    // Reset even if a subscriber throws, or later syncs would be skipped.
+                    reportingChoice = false;
+                }
             }
         }
 
@@ -74,8 +102,18 @@
             UpdateUi();
         }
 
+        /// <summary>
+        /// Brings the label and the toggles in line with QualitySettings.antiAliasing. Call it after
+        /// the setting was changed outside this panel.
+        /// </summary>
         public void UpdateUi()
         {
+            // An inactive panel needs no sync, because OnEnable does it when the panel appears.
+            if (isActiveAndEnabled && !reportingChoice)
+            {
+                SyncToggles();
+            }
+
             // For example, a setting of 4 gives "4xAA", while 0 is replaced by the localized off
             // text.
             string value = QualitySettings.antiAliasing + "xAA";
